The rule that ties a request to its answer on the gateway protocol exists only as a sentence in a comment, and the response codes are separate hand-written numbers. Code that has just sent a request cannot ask whether an answer has a code at all, nor whether a received code is the answer to that request. The data classes for page size, erased value and checksum do not say which response carries them either. Make all of this available from the protocol definitions, leaving every existing code value as it is, so that senders need no pairing tables of their own.

The protocol definitions list query codes and response codes as independent byte literals. The relation between them, the query code with the top bit set, is stated in a summary comment and nowhere in code. VersionQuery is 0x01 and VersionResponse is 0x81, FlashPageSizeQuery is 0x30 and FlashPageSizeResponse is 0xB0, and nothing but the reader's eye checks that these belong together.

The second half of the knowledge is harder to find: which requests have an answer at all. FlashPageErase is 0x32, and the block of response constants contains no 0xB2. A reader has to compare the two groups to notice that. Someone who only reads the top bit rule would conclude that erase is answered with 0xB2 and might wait for a code that the protocol does not define.

So the need is two questions that code can ask. Does this query have a response code, and is this received byte the response to that query? I put both next to the constants as static methods, HasResponse and IsResponseTo. The knowledge is about the codes themselves, so a sender or receiver class would be the wrong home for it.

For HasResponse I considered deriving the answer from the numbers, but no pattern in them does it. 0x30 and 0x31 have responses, 0x32 and 0x34 do not, 0x36 does not and 0x37 does. An explicit switch over the seven answered queries is the honest form. Everything else, including a byte that is no known function code, falls to the default and gives false. That also means a new query gets no answer by default until someone states otherwise, which is the safer way to be wrong.

IsResponseTo then combines that check with the bit rule. With query 0x30 and received 0xB0 it gives true; with 0x30 and 0xB1 it gives false, because 0xB1 answers the erased value query. With 0x32 and 0xB2 the bit pattern fits, but HasResponse is false for 0x32, so the result is false. Today the same decision means naming both constants by hand at each place, and for erase there is simply no second constant to name.

One edge case is a caller that passes a response code as the query. If IsResponseTo only set the bit, then 0x81 against 0x81 would match, since setting a bit that is already set changes nothing. The HasResponse check comes first and 0x81 is not among its cases, so this gives false. I considered a method that returns the response code for a query, but it would need a special value or an exception for erase and write. The yes or no form avoids that question.

The bit itself becomes a named constant, ResponseBit, and the existing comment about the top bit moves onto it unchanged, because that is what it describes. I then write the seven response constants as their query combined with ResponseBit. Otherwise the method and the constants would be two separate statements of one rule and could drift apart. I keep the resulting hex value as a trailing comment on each line, since these numbers are what one looks for when reading a byte trace.

This has to stay compatible at compile time as well as in value. Other code uses these names in case labels, in further const definitions and in a cast to char, so they must remain compile-time constants of type byte. The or of two byte constants is an int constant, and C# converts it implicitly to byte when the value fits, as 0x81 through 0xB7 all do. No cast is needed, and a value out of range would fail to compile. A static readonly field would break the case labels, so const it stays.

The three data classes get a constant ResponseCode: 0xB0 for GwPageSize, 0xB1 for GwErasedValue and 0xB7 for GwChecksumme. The comment on DownloadFwEndResponse already names GwChecksumme as the holder of that answer, so this puts the same link in the other direction and in code. It is a const, so instances gain no state and the existing fields and constructors are untouched. A common base class would be heavier than a single byte deserves.

FlashPageErase and FlashPageWrite also deserve a comment that no response code is defined for them. I word it as no code being defined, not as the gateway staying silent, because the definitions support only the former. Whether any sender currently waits after an erase or a write still has to be checked on its side; nothing here changes that behaviour, since the new methods have to be called to have an effect.

A test should pin the seven response values as literals, 0x81, 0x83, 0x87, 0x89, 0xB0, 0xB1 and 0xB7, so that a slip in a query code or in ResponseBit shows up. It should also check HasResponse for each answered query and for 0x32, 0x34, 0x35 and 0x36, and IsResponseTo for a right pair, a crossed pair, erase with 0xB2, and a response code passed as the query.

@@ -11,6 +11,8 @@
         /// Each response code is its query code with the top bit set, e.g. 0x01 gives 0x81 and 0x30
         /// gives 0xB0.
         /// </summary>
+        public const byte ResponseBit = 0x80;
+
         public const byte VersionQuery = 0x01;
 
         public const byte ReadQuery = 0x03;
@@ -29,6 +31,9 @@
 
         public const byte FlashPageSizeQuery = 0x30;    // frage nach der Größe einer Flash-Page
         public const byte FlashErasedValueQuery = 0x31; // frage nach dem Wert im Flash-Speicher, wenn gelöscht
+        /// <summary>
+        /// No response code is defined for page erase and page write, see HasResponse.
+        /// </summary>
         public const byte FlashPageErase = 0x32;        // Flash-Seite löschen
         public const byte FlashPageWrite = 0x34;        // Flashseite schreiben
         /// <summary>
@@ -39,18 +44,48 @@
         public const byte DownloadFwData = 0x36;        // Download eines Firmware-Binaries - ein Block Daten
         public const byte DownloadFwEnd = 0x37;         // Ende des Firmware-Downloads
 
-        public const byte VersionResponse = 0x81;
+        public const byte VersionResponse = VersionQuery | ResponseBit;                     // 0x81
 
-        public const byte ReadResponse = 0x83;
-        public const byte DownloadEndResponse = 0x87;
+        public const byte ReadResponse = ReadQuery | ResponseBit;                           // 0x83
+        public const byte DownloadEndResponse = DownloadEnd | ResponseBit;                  // 0x87
        
-        public const byte ConfigResponse = 0x89;
-        public const byte FlashPageSizeResponse = 0xB0;
-        public const byte FlashErasedValueResponse = 0xB1;
+        public const byte ConfigResponse = ConfigQuery | ResponseBit;                       // 0x89
+        public const byte FlashPageSizeResponse = FlashPageSizeQuery | ResponseBit;         // 0xB0
+        public const byte FlashErasedValueResponse = FlashErasedValueQuery | ResponseBit;   // 0xB1
         /// <summary>
         /// Answer carries the checksum of the received firmware, held in GwChecksumme.
         /// </summary>
-        public const byte DownloadFwEndResponse = 0xB7;
+        public const byte DownloadFwEndResponse = DownloadFwEnd | ResponseBit;              // 0xB7
+
+        /// <summary>
+        /// Tells whether a response code is defined for the query. Downloads have one only for
+        /// their end; restart, page erase and page write have none.
+        /// </summary>
+        public static bool HasResponse(byte query)
+        {
+            switch (query)
+            {
+                case VersionQuery:
+                case ReadQuery:
+                case DownloadEnd:
+                case ConfigQuery:
+                case FlashPageSizeQuery:
+                case FlashErasedValueQuery:
+                case DownloadFwEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the received code is the response to the query. Always false for a query
+        /// without a response code.
+        /// </summary>
+        public static bool IsResponseTo(byte query, byte received)
+        {
+            return HasResponse(query) && received == (query | ResponseBit);
+        }
     }
 
     #region Responses
@@ -61,6 +96,11 @@
     public class GwPageSize
     {
         public UInt64 PageSize = 0;
+
+        /// <summary>
+        /// Code of the response that carries the page size.
+        /// </summary>
+        public const byte ResponseCode = GwFunktion.FlashPageSizeResponse;
 
         public GwPageSize()
         {
@@ -77,6 +117,11 @@
         /// </summary>
         public byte ErasedValue;
 
+        /// <summary>
+        /// Code of the response that carries the erased value.
+        /// </summary>
+        public const byte ResponseCode = GwFunktion.FlashErasedValueResponse;
+
         public GwErasedValue()
         {
         }
@@ -91,6 +136,11 @@
     {
         public UInt16 Checksumme = 0;
 
+        /// <summary>
+        /// Code of the response that carries the checksum.
+        /// </summary>
+        public const byte ResponseCode = GwFunktion.DownloadFwEndResponse;
+
         public GwChecksumme()
         {
         }
